When a pasted address has no parameter yet, the search for a fitting dynamic parameter creator goes wrong in two cases. A base address that ends in the middle of a longer name is accepted, so a bogus entry can be created. A base address equal to the pasted address breaks the search, even if a shorter base fits. Only creators whose base ends at a name boundary, before a separator, should be chosen. Other addresses should be reported as failed.

The loop over `creators` accepts a creator when the first `baseAdressLength` characters of `parameterAddress` equal `baseAddress` and the next character is not a digit. This digit test is meant to tell "A.B" apart from "A.B1", but it covers only one way in which a name can go on. It also reads `parameterAddress[baseAdressLength]` without checking that such a character exists.

Take the base "A.B" and the pasted address "A.Bar.x". The prefix comparison succeeds, and the next character is 'a', which is not a digit, so the creator qualifies today. The new key is probably cut out after the base and one separator character, which would make it "r.x", an entry that nobody copied. Under the new condition 'a' counts as part of the name, so this creator is rejected. If no other creator fits, `bestFittingCreator` stays at its default and the address should end up among the failed ones, which is the honest result.

The second case is the address "A.B.C" with creators for "A.B" and "A.B.C". For the longer base, index 5 lies just past the end of a five-character string, so the indexer throws an `IndexOutOfRangeException`. The exception leaves the loop whatever the order of the creators, and "A.B" is never used although '.' follows it. With the new length check the longer base simply does not qualify, and "A.B" wins. If "A.B.C" is the only base, there is still no fitting creator, so the address should still fail. It then probably takes the ordinary not-found path instead of the exception path, so the log entry may differ.

I put the test into a small private method, because the length check, the prefix comparison and the boundary check together answer one question. Only adding a length check in the loop would cure the exception but leave the "A.Bar.x" case. Requiring '.' as the next character would be stricter, but these lines do not establish that '.' is the only separator, and an address with an index in brackets would stop working. So I reject only characters that continue a name: letters, digits and the underscore. Treating the underscore this way is an assumption about the address syntax that still has to be checked. The prefix comparison stays ordinal, as `==` on strings is today, and the rule that a longer base must be strictly longer to replace the current choice is untouched.

Tests should pin down that "A.B" is chosen for "A.B.key" and rejected for "A.B1.x", as today. They should also show that "A.B" is rejected for "A.Bar.x" and for "A.B_x", and that "A.B.C" falls back to "A.B" when both bases exist, in either order. A last case has only the base "A.B.C" for the address "A.B.C" and expects that address in the failed list. The comment above the loop describes the digit rule, so it has to change along with the condition.

@@ -136,10 +136,11 @@
 
                             (IDataModel?, IDynamicParameterCreator?) bestFittingCreator = default;
 
-                            // Picks the creator with the longest base address whose next address
-                            // character is not a digit. With base "A.B" and address "A.B.key", the
-                            // next character is '.', so the creator qualifies. With address
-                            // "A.B1.x", the next character is '1', so it is rejected. Because the
+                            // Picks the creator with the longest base address that the copied
+                            // address continues with a separator. With base "A.B" and address
+                            // "A.B.key", the next character is '.', so the creator qualifies. With
+                            // address "A.B1.x" or "A.Bar.x", the name itself goes on, so it is
+                            // rejected, and so is a base equal to the whole address. Because the
                             // length must be strictly greater, the first of several equally long
                             // bases is kept.
                             foreach (var creator in creators)
@@ -147,9 +148,7 @@
                                 var baseAddress = creator.Item2?.ParameterBaseAddress?.ToString();
                                 int baseAdressLength = baseAddress.Length;
 
-                                var parameterAddressBase = parameterAddress.Substring(0, baseAdressLength);
-
-                                if (baseAddress == parameterAddressBase && !Char.IsDigit(parameterAddress[baseAdressLength]))
+                                if (IsBelowBaseAddress(parameterAddress, baseAddress))
                                 {
                                     if (baseAdressLength > prevCreatorLength)
                                     {
@@ -211,6 +210,22 @@
             return !failedParameterAddresses.Any();
         }
 
+        /// <summary>
+        /// Returns true when the address starts with the base address and goes on with a
+        /// separator, so that the text after the separator is a key below the base address.
+        /// </summary>
+        private static bool IsBelowBaseAddress(string address, string baseAddress)
+        {
+            // An address that is no longer than the base address has no room for a key.
+            if (address.Length <= baseAddress.Length) return false;
+            if (!address.StartsWith(baseAddress, StringComparison.Ordinal)) return false;
+
+            // A letter, digit or underscore continues the last name of the base address instead
+            // of separating a key from it.
+            char nextCharacter = address[baseAddress.Length];
+            return !Char.IsLetterOrDigit(nextCharacter) && nextCharacter != '_';
+        }
+
         
 
     }
